Let the user cancel a model load from the choose-model page.

Once a load has started, the page offers no way to call it off. A large GGUF file can take a long time, idle locking is suspended meanwhile, and the only way out is to close the vault, which means unlocking it again just to pick a smaller model.

The view model should offer a cancel action that is available only while a model is loading, and show when cancelling is under way. Afterwards the user stays on the page, with a message saying the load was cancelled, not that the vault locked. Locking during a load keeps its present message.

The load runs on a single token. `UseModelAsync` passes `_host.SessionToken` straight to `LoadAndPersistAsync`, so the only thing this page has that can signal a cancellation is the vault session ending. The comment beside `SuspendAutoLock` says a long first load must not be cut short by the idle timer, which is right, but it also means the page deliberately sits through a long load with nothing to interrupt it.

What the user can do in that time is `CloseVault`, which calls `_host.Lock(LockReason.Manual)`. That is a heavy answer to having picked the wrong file. `CanUseModel` and `CanPickFolder` both require `!IsBusy`, and `IsBusy` only comes down in the `finally` block, so choosing a smaller model has to wait until the large one finishes or fails.

The catch clause reflects the same assumption. Any `OperationCanceledException` is reported as "The vault locked while the model was loading." That is reasonable while the session token is the only one handed over, but it becomes false as soon as a user can cancel. So a second source of cancellation is not enough by itself; the handler has to know which of the two it is looking at.

I link a new `CancellationTokenSource` to the session token and pass the linked token to the load. Locking the vault still reaches the load through the link, and the user's cancel reaches it through the source itself. Replacing the session token with an independent one would be a mistake, since a load could then outlive the session it is meant to save into.

The toolkit could generate a cancel command from a token parameter on `UseModelAsync`. That is shorter, and I considered it, but I would still need the link to the session token, and I want the page to show the stretch between asking for a cancel and the load actually stopping. Native model loading probably checks its token only at certain points, so that stretch may be noticeable. A small command of my own, with `IsCancellingLoad` behind it, gives the view something to show and stops the button from being pressed twice.

I keep `IsLoadingModel` separate from `IsBusy` because busy is the broader state that the use-model and pick-folder commands are gated on, and a cancel button should not light up for anything but a load. `CanCancelLoad` is therefore `IsLoadingModel && !IsCancellingLoad`. Both properties notify `CancelLoadCommand`, so the button follows them without extra calls.

To tell the two cancellations apart I use an exception filter on `IsCancellingLoad`. Say the user starts a load and presses cancel part-way. Under the present lines there is no such action, and the nearest equivalent, closing the vault, gives "The vault locked while the model was loading." Under the new lines `IsCancellingLoad` becomes true, the label reads "Cancelling…", the linked token fires, and the first handler sets "Loading was cancelled. Choose a model to try again." If the user closes the vault instead, `IsCancellingLoad` is false, the filter does not match, and the existing text appears as it does today.

Order matters inside `CancelLoad`. Cancelling a source can run callbacks synchronously, and the awaiting method may even resume inside that call and reach its `finally`. If I set the flag after calling `Cancel`, the filter could see false and report a lock, or the flag could stay true after the load is over and leave the next load impossible to cancel. Setting it first avoids both, because the reset in `finally` then always comes last.

There is also the late cancel, where the user presses the button just as the load completes. If `LoadAndPersistAsync` returns normally, the model has loaded and been saved, and I let `_router.Continue()` run as usual. Checking the token once more and staying on the page would claim a cancellation while the model was already the recorded choice, which is the more confusing result. If the cancel and a lock both happen, the cancel message wins; the page is probably being left at that point anyway, so I do not add a further distinction.

The source lives in a `using` declaration inside the `try`, and the field holding it is cleared in `finally`, so a stale, disposed source is not kept for a later call. Creating it within the `try` also means that a failure while linking is handled like any other load failure, with auto-lock resumed afterwards. `ResumeAutoLock` stays the first thing in `finally`, so idle locking comes back after a cancelled load just as after a finished one. While a cancel is pending it remains suspended, which is right, as the load is still winding down.

Nothing existing callers depend on changes. The application resolves this view model through a factory delegate registered as transient, and the constructor keeps its signature. The view will need a button bound to `CancelLoadCommand` and `CancelLoadLabel`, probably shown on `IsLoadingModel`. I still have to check that the setup service observes its token during the load and leaves the engine usable after stopping, but the present code already relies on the same path when a vault locks mid-load.

Tests should use a fake setup service whose load waits on its token. Cancelling should end with the cancelled message, no call to `Continue`, auto-lock resumed, and `IsBusy`, `IsLoadingModel` and `IsCancellingLoad` all false, after which a second load can start and be cancelled too. Ending the session token instead should still give the locked message. I would also pin down that `CancelLoadCommand` cannot execute before a load or after the first press, and that a fake which ignores the token and returns normally still moves on.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The one place that gets a GGUF model connected. A chosen model is only saved when it loads,
-/// so a model that cannot load never becomes the recorded choice.
+/// so a model that cannot load never becomes the recorded choice. A load that takes too long can
+/// be cancelled from here without locking the vault.
 /// </summary>
 public partial class ChooseModelViewModel : ViewModelBase, IDisposable
 {
@@ -54,6 +55,17 @@
 	[ObservableProperty]
 	private string _modelState = "";
 
+	/// <summary>
+	/// True only while a chosen model is loading. <see cref="IsBusy"/> is broader, and not everything
+	/// it covers can be cancelled.
+	/// </summary>
+	[ObservableProperty] [NotifyCanExecuteChangedFor(nameof(CancelLoadCommand))]
+	private bool _isLoadingModel;
+
+	/// <summary>True from the moment the user cancels a load until that load has actually stopped.</summary>
+	[ObservableProperty] [NotifyCanExecuteChangedFor(nameof(CancelLoadCommand))] [NotifyPropertyChangedFor(nameof(CancelLoadLabel))]
+	private bool _isCancellingLoad;
+
 	public string StepLabel => IsFirstRun ? "Step 2 of 2" : "";
 	public string Introduction => IsFirstRun
 		? "Your vault is created. One thing left: the model that talks with you."
@@ -62,6 +74,9 @@
 	public bool HasExcludedModels => !string.IsNullOrEmpty(ExcludedModelNote);
 
 	public string SelectedModelFit => SelectedModel?.Fit.Hint ?? "";
+
+	/// <summary>The cancel button's text. A load may take a moment to stop, so the wait is shown.</summary>
+	public string CancelLoadLabel => IsCancellingLoad ? "Cancelling…" : "Cancel loading";
 
 	/// <summary>Why the button would not work right now, or null when it would.</summary>
 	public string? Blocker
@@ -82,6 +97,12 @@
 	/// its selection and busy state.
 	/// </summary>
 	private int _refreshSequence;
+
+	/// <summary>
+	/// Cancels the load that is running, or null when none is. It is linked to the session token, so
+	/// locking the vault still ends the load as well.
+	/// </summary>
+	private CancellationTokenSource? _loadCancellation;
 
 	public ChooseModelViewModel(
 		INavigationService navigation,
@@ -178,13 +199,22 @@
 		_host.SuspendAutoLock();   // a long first load must not be cut short by the idle timer
 		try
 		{
-			await _models.LoadAndPersistAsync(model, _host.SessionToken);
-			// This only moves on once the model has loaded and been saved, so a failure keeps the
-			// user here.
+			using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(_host.SessionToken);
+			_loadCancellation = cancellation;
+			IsLoadingModel = true;
+			await _models.LoadAndPersistAsync(model, cancellation.Token);
+			// This only moves on once the model has loaded and been saved, so a failure or a cancel
+			// keeps the user here. A cancel that comes too late to stop the load finds the model
+			// already saved, and the page moves on as usual.
 			_router.Continue();
 		}
+		catch (OperationCanceledException) when (IsCancellingLoad)
+		{
+			ErrorMessage = "Loading was cancelled. Choose a model to try again.";
+		}
 		catch (OperationCanceledException)
 		{
+			// The user did not cancel, so it was the session token that ended the load.
 			ErrorMessage = "The vault locked while the model was loading.";
 		}
 		catch (Exception ex)
@@ -194,6 +224,9 @@
 		finally
 		{
 			_host.ResumeAutoLock();
+			_loadCancellation = null;
+			IsLoadingModel = false;
+			IsCancellingLoad = false;
 			IsBusy = false;
 		}
 	}
@@ -202,8 +235,19 @@
 	[RelayCommand]
 	private void CloseVault() => _host.Lock(LockReason.Manual);
 
+	/// <summary>Stops the running load and stays on this page, with the vault still open.</summary>
+	[RelayCommand(CanExecute = nameof(CanCancelLoad))]
+	private void CancelLoad()
+	{
+		// The flag is set first: cancelling can resume UseModelAsync before Cancel returns, and
+		// that method reads the flag to choose its message and then resets it.
+		IsCancellingLoad = true;
+		_loadCancellation?.Cancel();
+	}
+
 	private bool CanUseModel => !IsBusy && SelectedModel is not null;
 	private bool CanPickFolder => !IsBusy;
+	private bool CanCancelLoad => IsLoadingModel && !IsCancellingLoad;
 
 	/// <summary>Keeps the engine's own state in sight, since loading a model can take a while.</summary>
 	private void OnEngineStateChanged(ModelLoadState state) => Dispatcher.UIThread.Post(() =>
